When the 10.00 conversion cancels open quotes in si_entcdecli, a single quote that cannot be loaded, cancelled or saved stops the whole run, and every quote after it stays open. Nothing in the failure says which row was at fault. One bad quote should not hold back the others: every selected quote should be tried, and each failure logged with its row number. The conversion must still fail if any quote failed, but only at the end, with one AggregateException covering all the failures instead of the first raw exception. Quotes still in creation stay untouched.

The conversion reads the ids of the quotes to cancel into a list and walks it with ForEach. For each id it loads the quote, checks IsCreation, logs the cancellation, calls Annulation and then Sauvegarde. Nothing inside that lambda catches an exception, and the existing comment says so: an exception on one row ends the ForEach and leaves the remaining rows as they were. The quotes have nothing to do with each other here, so one broken record decides the fate of all those that happen to come after it in the list.

Take ids 11, 12 and 13, all past creation, where Annulation throws for 12. Today 11 is cancelled and saved, 12 gets its information line and then throws, and 13 is never loaded. Whoever looks at the outcome sees the exception raised for 12 with no row number attached, and has no hint that 13 was left out. If it is LoadFromCdeClient that throws for 12, even the information line is absent, because it is written only after the load succeeds.

I want the boundary of a failure to be the row. The body of the lambda therefore goes inside a try that starts before LoadFromCdeClient, since a quote that cannot be loaded is as likely a culprit as one that cannot be saved. The catch writes a line with the id, the message and the exception type, and keeps the exception in a list, wrapped in another whose message carries the id. The id is the only identifier that is always at hand at that point; CodeCdeFormated needs a quote that was loaded.

Swallowing the failures and finishing normally would be the shorter route, but it is wrong for a conversion. The calling code probably takes a normal return as proof that version 10.00 has been applied, and the failed quotes would then stay open with nothing but a log line to show for it. So once the loop is over I throw if the list is not empty. With the same three ids, 11 and 13 end up cancelled and saved, 12 is logged as failed, and an AggregateException leaves the method with one inner exception naming 12 and holding the original cause.

I use AggregateException even when only one row failed, so the shape of the failure does not depend on how many there were. A caller that catches a specific exception type from a row would notice the difference; most likely the conversion runner only catches in general, but that is worth checking. A failure of the SELECT itself happens before any row is handled, and it still leaves as it does today.

Trying again after a failed run works naturally. The selection leaves out quotes whose etat is Close or Annule, so those already cancelled and saved are not picked up a second time, and only the failed ones and those still in creation come back. This relies on each Sauvegarde standing on its own. If the whole conversion ran in one database transaction, a failed statement would make the following ones fail too. I believe it does not, but that has to be confirmed.

If the connection itself drops, each remaining id will probably fail in turn and be logged. That is noisier than stopping at once, yet it is still accurate, and the final exception still marks the conversion as failed. I do not try to tell fatal errors from row errors, because nothing in this code gives a reliable way to do so. The information line written before Annulation stays where it is, so Etat keeps showing the earlier state; for a failed row it is simply followed by the failure line.

A test should use three quotes with the middle one failing, once in the load and once in the save, and check that the third is cancelled, that the exception holds exactly one inner exception with the right id, and that a quote in creation is neither changed nor counted as a failure. A run without failures should return normally.

@@ -1,9 +1,12 @@
 /*
  * Cancels si_entcdecli rows whose type is Devis and whose etat is neither Close nor Annule, as
  * version 10.00. Each such row that IsCreation reports false for is logged, cancelled and saved.
+ * A row that fails does not stop the others: its failure is logged, and the conversion throws
+ * once every row has been tried.
  */
 using RepMetier;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Npgsql;
 using VReport;
@@ -43,6 +46,10 @@
 
             var contexte = GetContexteMetier(ConversionTraitment);
 
+            // One entry per row that could not be loaded, cancelled or saved. Each message carries
+            // the no_si_entcdecli of the row, and the inner exception is the cause.
+            var erreurs = new List<Exception>();
+
             // The enum values are written into the SQL text as integers, and string.Join turns the
             // two excluded states into a comma-separated NOT IN list. ToList reads every id before
             // any row is changed.
@@ -51,21 +58,36 @@
                 .ToList()
                 .ForEach(u =>
                 {
-                    var devis = piu_Ventes.CdeClient.MetierCdeClient.LoadFromCdeClient(contexte, u);
-                    // Rows for which IsCreation is true are skipped and left as they are.
-                    if (!devis.IsCreation())
+                    try
                     {
-                        // This is logged before Annulation, so Etat shows the state the row had
-                        // before it was cancelled.
-                        contexte.Logs.Info("Annulation de la commande IPS {0} du {1} ({2})",
-                            devis.CodeCdeFormated, devis.DateCde, devis.Etat);
+                        var devis = piu_Ventes.CdeClient.MetierCdeClient.LoadFromCdeClient(contexte, u);
+                        // Rows for which IsCreation is true are skipped and left as they are.
+                        if (!devis.IsCreation())
+                        {
+                            // This is logged before Annulation, so Etat shows the state the row had
+                            // before it was cancelled.
+                            contexte.Logs.Info("Annulation de la commande IPS {0} du {1} ({2})",
+                                devis.CodeCdeFormated, devis.DateCde, devis.Etat);
 
-                        devis.Annulation();
-                        // There is no try/catch, so an exception on one row ends the ForEach and
-                        // leaves the remaining rows unchanged.
-                        devis.Sauvegarde(contexte, false);
+                            devis.Annulation();
+                            devis.Sauvegarde(contexte, false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is kept for the end, so that the remaining rows are still tried.
+                        contexte.Logs.Info("Echec de l'annulation du devis {0} : {1} ({2})",
+                            u, ex.Message, ex.GetType().Name);
+                        erreurs.Add(new InvalidOperationException(string.Format("Echec de l'annulation du devis {0}", u), ex));
                     }
                 });
+
+            // The conversion must not pass for complete while some rows are still to be cancelled.
+            // Rows already cancelled are left out by the SELECT if it is run again.
+            if (erreurs.Count > 0)
+            {
+                throw new AggregateException(string.Format("Devis non annules : {0}", erreurs.Count), erreurs);
+            }
         }
     }
 }
